Rotating or editing a photo in the photo viewer, or cancelling such changes, removes the photo's current file before its replacement is on disk and before the database row is saved. If writing the replacement fails, the picture is gone; if only the save fails, the stored row names a file that no longer exists. An inspection photo often cannot be taken again. A failed rotate or edit should leave the previous photo, its file and its row usable, and a cancel should not discard the current file early when the restored one goes to a different path.

RotatePhoto puts the rotated bytes into Item.Photo, sets IsPhotoModified, calls WritePhotoToNewFile and then saves the row. WritePhotoToNewFile starts by deleting the file at Item.FileName, and only then builds a name and asks GetNewFile to write the bytes. ReverseInitialize takes the same steps with the bytes that come back to it, and CancelChanges also deletes first, then writes OriginalPhoto, then saves. In all three the deletion, the one step that cannot be undone, comes before the two steps that can fail.

Take a photo with PhotoPrefix "Pump" whose file is "Pump 1". Rotating it today deletes "Pump 1" and then writes "Pump " plus a Guid. If the device is out of space and that write throws, there is no file at all, while both the item and the row still say "Pump 1". If the write works and InsertOrReplace throws, the new file exists but the row still says "Pump 1", which has been deleted. Once the page's in-memory bytes are gone, that row leads nowhere.

The remedy is to reverse the order: write the new file, save the row, and delete the old file last. Nothing forces the present order for rotate and edit, because each write gets a fresh Guid in its name and so cannot collide with the file it replaces. Wrapping the existing sequence in a catch that writes the old bytes back would be weaker, since a second write is likely to fail for the same reason as the first. With the order reversed, the old file is simply never touched until it is no longer needed.

Reordering alone leaves one gap. When the save fails, the item already carries the new path and bytes while the row has the old path. So I keep the old path, the old bytes and the old value of IsPhotoModified, put them back, remove the unused new file and rethrow, so the caller still sees the failure. In the example, a failed write now leaves "Pump 1" and the item exactly as they were, and a failed save ends with item, row and file all agreeing on "Pump 1". This needs the write and the save in one method, which rotate and edit can then share by handing it their bytes.

IsPhotoModified still becomes true before the save is awaited. ReverseInitialize is async void, so the page can probably react while its save is pending, and a cancel in that window must still know there is something to restore. Setting the flag only after the save would open a small hole that does not exist today.

CancelChanges needs more care, because it writes to a name built from OriginalFileName rather than a fresh one. If the item's current path already is the original path, deleting afterwards would remove the file just restored, and I would have to check whether GetNewFile accepts an existing target. For that case I keep the present order and delete first. I compare without regard to case, since on some file systems two spellings are one file; where they are not, the outcome is only today's behaviour. In every other case the current file stays until the row is saved.

I do not roll the item back when a cancel's save fails. The row then still names the current file, which exists, and the item names the restored one, which exists too, so no picture is lost and cancelling again can finish the job, at worst leaving a stray file. One more thing has to be checked: if the editor returns the same Image instance it was given, the bytes in memory are already changed before my method records them, and a failed save then restores the path and flag but not those bytes. The file on disk is still the previous one.

Tests should use a fake IFile that records calls and a database that can be made to throw. They should pin that a throwing GetNewFile causes no Delete, that a throwing save deletes only the new path and restores FileName, Photo and IsPhotoModified, and that success deletes the old path after the save. For cancel, one case with differing paths and one with equal paths should each end with the restored file present.

@@ -185,25 +185,35 @@
         }
         public async Task RotatePhoto()
         {
-            // The rotated bytes replace Item.Photo first, because WritePhotoToNewFile writes
-            // whatever Item.Photo holds.
-            ImagePageModel.Item.Photo = PhotoRotation.Rotate(ImagePageModel.Item.Photo);
+            await ReplacePhoto(PhotoRotation.Rotate(ImagePageModel.Item.Photo));
+        }
+
+        private async Task ReplacePhoto(byte[] photo)
+        {
+            var oldPath = ImagePageModel.Item.FileName;
+            var oldPhoto = ImagePageModel.Item.Photo;
+            var wasModified = IsPhotoModified;
+            // A PhotoPrefix of "Pump" gives a name of "Pump " followed by a fresh Guid, so the new
+            // file never collides with the old one, which stays until the row is saved.
+            string name = ImagePageModel.Item.PhotoPrefix + " " + Guid.NewGuid().ToString();
+            var newPath = File.GetNewFile(name, photo);
+            ImagePageModel.Item.Photo = photo;
+            ImagePageModel.Item.FileName = newPath;
             IsPhotoModified = true;
-            // The order is bytes, then file, then row, so the saved FileName points at the file
-            // that holds the rotated image.
-            WritePhotoToNewFile();
-            await SQL.InsertOrReplace(ImagePageModel.Item);
-        }
-
-        private void WritePhotoToNewFile()
-        {
-            // The current file is deleted before the new one is written. A PhotoPrefix of "Pump"
-            // gives a name of "Pump " followed by a fresh Guid, so every write gets a name
-            // different from the last.
-            File.Delete(ImagePageModel.Item.FileName);
-            string name = ImagePageModel.Item.PhotoPrefix + " " + Guid.NewGuid().ToString();
-            // GetNewFile returns the path it wrote, which becomes the item's FileName.
-            ImagePageModel.Item.FileName = File.GetNewFile(name, ImagePageModel.Item.Photo);
+            try
+            {
+                await SQL.InsertOrReplace(ImagePageModel.Item);
+            }
+            catch
+            {
+                // The row still names the old file, so the item goes back to it.
+                ImagePageModel.Item.Photo = oldPhoto;
+                ImagePageModel.Item.FileName = oldPath;
+                IsPhotoModified = wasModified;
+                File.Delete(newPath);
+                throw;
+            }
+            File.Delete(oldPath);
         }
 
         public async Task EditPhoto()
@@ -277,15 +287,20 @@
         }
         private async Task CancelChanges()
         {
-            // The current file is deleted, the original bytes are written to a new file built from
-            // OriginalFileName and the row is saved before the model is handed back, so the list
-            // swaps in the restored entry.
+            // The original bytes are written to a new file built from OriginalFileName and the row
+            // is saved before the model is handed back, so the list swaps in the restored entry.
+            // The current file is deleted last, unless it is in the way on the original path.
             if (IsPhotoModified)
             {
-                File.Delete(ImagePageModel.Item.FileName);
+                var currentPath = ImagePageModel.Item.FileName;
+                var samePath = string.Equals(currentPath, OriginalFileName, StringComparison.OrdinalIgnoreCase);
+                if (samePath)
+                    File.Delete(currentPath);
                 ImagePageModel.Item.FileName = File.GetNewFile(OriginalFileName, OriginalPhoto);
                 ImagePageModel.Item.Photo = OriginalPhoto;
                 await SQL.InsertOrReplace(ImagePageModel.Item);
+                if (!samePath)
+                    File.Delete(currentPath);
                 await PopPageModel(ImagePageModel, false, true);
                 return;
             }
@@ -301,10 +316,7 @@
 		/// </summary>
 		public async override void ReverseInitialize(Model.Image returnedData)
 		{
-            ImagePageModel.Item.Photo = returnedData.Photo;
-            IsPhotoModified = true;
-            WritePhotoToNewFile();
-            await SQL.InsertOrReplace(ImagePageModel.Item);
+            await ReplacePhoto(returnedData.Photo);
 		}
 	}
 
